Phone, cell and fax numbers from the settings are formatted by slicing characters at fixed positions. A number typed with dashes or spaces gets garbled, and one with fewer than ten characters throws and breaks building the custom message. Ten-digit numbers should format however they were typed, and other numbers should be kept unchanged.

FormatPhoneNumber assumes its input is exactly ten bare digits. It takes Substring(0, 3), Substring(3, 3) and Substring(6, 4) of whatever string the setting holds. A short local number such as 555-1234 is only eight characters, so Substring(6, 4) throws ArgumentOutOfRangeException. SetMemberDeviceForCreate runs when a message is first built with the form, so a single short number in the settings probably aborts that whole step. A number the user typed with separators, such as 123-456-7890, does not throw, but it comes out as 123--45-6-78, which is what the label then shows.

I will keep the helper's contract and fix its input handling. It first keeps only the digit characters. If exactly ten remain, it formats them as three dashed groups. Anything else comes back exactly as entered. I considered guarding only the length, but that still garbles 123-456-7890, which is the most likely way a person types a number. I also considered cutting longer numbers down to ten digits, but that silently drops extensions and country codes. Keeping them as entered is safer for a field that is only displayed and compared.

SetMemberDeviceForUpdate formats the current setting through the same helper before comparing it with the stored value. So create and update still agree, and an unchanged number never turns its label red. A plain ten-digit input such as 1234567890 still gives 123-456-7890, so values already stored on existing items compare equal as before. Null and empty still give "". Some cases do behave differently. An item created earlier from a setting of ten or more characters that is not ten bare digits, such as an eleven-character number or 123-456-7890, holds the old sliced value, and it will now show as changed once.

The comment in SetMemberDeviceForCreate that says phone and fax numbers become dashed groups needs to mention the kept-as-entered case. The helper's own comments and summary also have to match the new behaviour. A test should pin these cases: 1234567890 and (123) 456.7890 both give 123-456-7890, 555-1234 comes back as 555-1234 without throwing, and an empty string stays empty.

@@ -275,8 +275,9 @@
             prop[SelectMyFax].Value = (Properties.Settings.Default.MyFaxNumber != string.Empty
                                        && Properties.Settings.Default.SelectMyFax);
 
-            // Addresses are written in display form: phone and fax numbers become dashed groups,
-            // emails are copied unchanged and IM accounts are wrapped in parentheses.
+            // Addresses are written in display form: phone and fax numbers with exactly ten digits
+            // become dashed groups and any other number is kept as entered, emails are copied
+            // unchanged and IM accounts are wrapped in parentheses.
             // SetMemberDeviceForUpdate formats the current settings the same way before comparing,
             // so both paths must keep matching formats or every label would be marked as changed.
             prop[MyPhoneNumber1].Value = FormatPhoneNumber(Properties.Settings.Default.MyPhoneNumber1);
@@ -549,19 +550,25 @@
         }
 
         /// <summary>
-        /// Format a ten digit phone number to 888-888-8888
-        /// </summary>
-        /// <param name="number">8888888888</param>
+        /// Format a ten digit phone number to 888-888-8888; any other number is returned as entered
+        /// </summary>
+        /// <param name="number">8888888888 or 888-888-8888</param>
         /// <returns>888-888-8888</returns>
         private static string FormatPhoneNumber(string number)
         {
             // Null and empty both give an empty string, so a device with no number stores an empty
             // value rather than a bare pair of dashes.
             if (String.IsNullOrEmpty(number)) return "";
-            // Takes characters 0 to 2, 3 to 5 and 6 to 9, so the input needs at least ten
-            // characters: 1234567890 gives 123-456-7890, anything after the tenth character is
-            // dropped, and a shorter string makes Substring throw ArgumentOutOfRangeException.
-            return string.Format("{0}-{1}-{2}", number.Substring(0, 3), number.Substring(3, 3), number.Substring(6, 4));
+            // Separators typed by the user are ignored, so 1234567890, 123-456-7890 and
+            // (123) 456.7890 all give 123-456-7890.
+            var digits = new System.Text.StringBuilder(number.Length);
+            foreach (char c in number)
+                if (Char.IsDigit(c)) digits.Append(c);
+            // A number that does not hold exactly ten digits, such as 555-1234 or one with an
+            // extension, is kept as entered instead of being cut into groups.
+            if (digits.Length != 10) return number;
+            string d = digits.ToString();
+            return string.Format("{0}-{1}-{2}", d.Substring(0, 3), d.Substring(3, 3), d.Substring(6, 4));
         }
 
         /// <summary>
